The system icon lookup is harder to follow than its size warrants. The shell call takes raw hex numbers whose meaning lives only in a trailing comment, and that comment names three options while the code combines two values. Asking the shell for an icon, judging whether it succeeded and turning the handle into an image are also tangled in one nested block, and the documentation never says that null can come back. Please make the options readable in the code, separate the concerns and document the null result. Callers must get the same images and nulls as today.

GetSystemImageSource does two jobs at once. It asks the shell for an icon handle through SHGetFileInfo, then turns that handle into a BitmapSource and frees it. The second job sits inside an if that tests both hSuccess and shfi.hIcon, so the useful path is indented and the failure path is a trailing return null. The method is short, but the reader has to keep the shell's success rules in mind while reading the imaging code.

The options are the more awkward part. The call passes 0x100 | 0x10, and a comment at the end of the line lists SHGFI_ICON, SHGFI_LARGEICON and SHGFI_USEFILEATTRIBUTES. Three names against two numbers looks like a mistake until one remembers that the large icon option is zero. Nothing ties the names to the numbers, so someone who changes one can easily forget the other. I want the names to be the code, and the zero value to be stated where it is defined.

For that I choose a small private flags enum, ShellFileInfoFlags, and give the uFlags parameter of SHGetFileInfo that type. Plain integer constants would also name the values, but the parameter would still accept any int, including one meant for dwFileAttributes or cbFileInfo, which are ints in the same signature. An enum has int as its underlying type by default, so the native call receives the same 32-bit argument. I define only the three options in use, because a full list of shell flags would be dead weight here.

The shell call moves into a private GetIconHandle, which returns the handle on success and IntPtr.Zero otherwise. That folds the two conditions into one value: a zero return from the shell gives zero, and a successful return with an empty hIcon also gives zero. The public method then needs a single comparison, leaves early with null, and reads straight down through conversion, DestroyIcon and return. Ownership of the handle passes to the caller of GetIconHandle, so its summary says who must destroy it.

Two inputs show that the results hold. For C:\data\report.txt, whether or not that file exists, the present line passes 0x100 | 0x10, which is 0x110. The new expression combines 0x100, 0x0 and 0x10, which is again 0x110, so the shell gets the same request and the returned icon is converted in the same way. If the shell returns zero for some path, today the if is skipped and null comes back; with the new lines GetIconHandle yields IntPtr.Zero and the early return gives null as well.

The null and empty path check ahead of the shell call stays where it is. It matters, because SearchedFile passes SearchedFileInfo?.FullPath, which can be null, and that must keep producing null without reaching the shell. GcFile passes its Location directly and goes through the same entry point. The public name, parameter and return type do not change, so both calls compile as they do now. The returns text does need to grow, since it promises a system image and leaves the null result out.

I considered putting the conversion in a try/finally so that the handle is released even if CreateBitmapSourceFromHIcon throws. That would change what happens on a failure path, and this work is meant to leave behaviour alone, so DestroyIcon keeps its place directly after the conversion. For the same reason I keep the ref parameter and the Marshal.SizeOf ( shfi ) argument exactly as they are; they simply move along with the call.

A test should pin down what a caller can observe: null for a null path and for an empty one, and an image for a made-up file name with a common extension such as .txt, because the lookup goes by name and needs no file on disk. It has to run on Windows with a shell available. The combined option value is private, so I would check it by reading the enum against the old literals rather than expose it for a test.

@@ -12,31 +12,49 @@
   public static class ShellIconHelper
   {
     /// <summary>
+    ///   SHGFI_* options for SHGetFileInfo; the large icon is the default size, hence zero
+    /// </summary>
+    [ Flags ]
+    private enum ShellFileInfoFlags
+    {
+      LargeIcon = 0x0,
+      UseFileAttributes = 0x10,
+      Icon = 0x100
+    }
+
+    /// <summary>
     ///   Gets the system image
     /// </summary>
     /// <param name="fullPath">File fullpath</param>
-    /// <returns>System image</returns>
+    /// <returns>System image, or null when there is no icon for the path</returns>
     public static BitmapSource GetSystemImageSource ( string fullPath )
     {
       // Null or empty paths give no icon instead of reaching the shell call.
       if ( string.IsNullOrEmpty ( fullPath ) )
         return null ;
 
+      IntPtr hIcon = GetIconHandle ( fullPath ) ;
+      if ( hIcon == IntPtr.Zero )
+        return null ;
+
+      var systemImageSource = Imaging.CreateBitmapSourceFromHIcon ( hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions () ) ;
+      // The bitmap holds its own copy of the pixels, so the handle can be released right after
+      // conversion.
+      DestroyIcon ( hIcon ) ; // Call DestroyIcon to release resources
+      return systemImageSource ;
+    }
+
+    /// <summary>
+    ///   Asks the shell for an icon handle, zero on failure; the caller must destroy the handle
+    /// </summary>
+    private static IntPtr GetIconHandle ( string fullPath )
+    {
       ShellFileInfo shfi = new ShellFileInfo () ;
       // With the file-attributes flag the shell picks the icon by name, so the path need not
       // exist.
-      IntPtr hSuccess = SHGetFileInfo ( fullPath, 0, ref shfi, Marshal.SizeOf ( shfi ), 0x100 | 0x10 ) ; // SHGFI_ICON | SHGFI_LARGEICON | SHGFI_USEFILEATTRIBUTES
+      IntPtr hSuccess = SHGetFileInfo ( fullPath, 0, ref shfi, Marshal.SizeOf ( shfi ), ShellFileInfoFlags.Icon | ShellFileInfoFlags.LargeIcon | ShellFileInfoFlags.UseFileAttributes ) ;
 
-      // Both the return value and the handle must be non-zero before an image is built.
-      if ( hSuccess != IntPtr.Zero && shfi.hIcon != IntPtr.Zero )
-      {
-        var systemImageSource = Imaging.CreateBitmapSourceFromHIcon ( shfi.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions () ) ;
-        // The bitmap holds its own copy of the pixels, so the handle can be released right after
-        // conversion.
-        DestroyIcon ( shfi.hIcon ) ; // Call DestroyIcon to release resources
-        return systemImageSource ;
-      }
-      return null ;
+      return hSuccess != IntPtr.Zero ? shfi.hIcon : IntPtr.Zero ;
     }
 
     /// <summary>
@@ -62,7 +80,7 @@
     }
 
     [ DllImport ( "shell32.dll" )]
-    private static extern IntPtr SHGetFileInfo ( string pszPath, int dwFileAttributes, ref ShellFileInfo fileInfo, int cbFileInfo, int uFlags ) ;
+    private static extern IntPtr SHGetFileInfo ( string pszPath, int dwFileAttributes, ref ShellFileInfo fileInfo, int cbFileInfo, ShellFileInfoFlags uFlags ) ;
 
     [ DllImport ( "user32.dll" )]
     private static extern bool DestroyIcon ( IntPtr hIcon ) ;
